When a power switch record fails to serialize, the failure is logged and then swallowed. The serializer carries on as if the write succeeded and can store a record with only some of its keys. That record then breaks loading, because reading it back demands all three keys, so the error shows up at load time, far from its cause. A failed write should stop the save where it happens, the record should never be stored half-written, and the stored key names and format must stay exactly as they are.

GetObjectData writes three entries into the SerializationInfo it receives: "ID", "Switch" and "Value", in that order. The whole block sits in a try whose catch logs the exception through ExceptionLog under "ConfigPowerSwitchData.GetObjectData" and returns normally. Its own comment says as much: the caller cannot tell the write failed. The deserialization constructor goes the other way. It calls GetInt32 and GetString for the same three names, and a missing key throws SerializationException to the caller. Those two halves disagree. The writer tolerates an incomplete record and the reader rejects it.

The realistic way an AddValue call fails here is a key clash. SerializationInfo refuses a second member with a name it already holds. Suppose "Switch" is already present in the info, for instance written by a derived class or by code that reuses the info object. Today "ID" goes in, the "Switch" call throws, the catch logs it and returns, and "Value" is never written. The formatter then stores the object with an "ID" entry and a "Switch" entry that is not ours. When that data is loaded, the constructor reads the foreign switch name and then fails on GetInt32("Value"). The save looked fine and the load is what breaks. This class is itself stored inside the larger config data object, which adds its power switch data to its own SerializationInfo. So one bad record probably takes the loading of the whole configuration down with it.

Two things need to change. The failure has to reach the serializer, so the save aborts at the point of the problem. And nothing should be written before we know the record can be written whole, so an aborted record leaves no partial entries behind. Propagating alone is not enough. By the time the second AddValue throws, the first has already gone into the info, and SerializationInfo has no way to take a member back out.

For propagation I keep the logging exactly as it is and add a bare throw after it. That keeps the log entry under the same method name and preserves the original exception type and stack. The alternative of wrapping it in a new exception would change what callers catch for no gain. I considered dropping the try/catch altogether. But the log entry is the one place this class records what went wrong, so it stays. Only the silent return goes.

For the all-or-nothing part I check the info before adding anything. A small private static helper enumerates the existing entries; SerializationInfo supports foreach over SerializationEntry. If any entry's name equals one of our three keys, the helper throws a SerializationException that names the clashing key. It runs inside the try, so this refusal is logged and rethrown like any other failure. Because it runs first, a clash now leaves the info untouched by this record. The other option the code suggests is to catch around each AddValue separately. That still leaves earlier keys behind, so it does not meet the goal.

The key names currently appear as literals twice, once in the writer and once in the reader. The existing doc comment on the constructor has to warn that they must match. With a third user, the preflight check, I move them into private constants named KeyID, KeySwitch and KeyValue, holding "ID", "Switch" and "Value". The writer, the check and the reader all use them. The stored strings are identical, so data saved before this change loads unchanged and the format does not move. The constructor's comment is reworded to say it reads the keys GetObjectData writes and still throws SerializationException when one is missing.

One comment becomes false and has to be mended. The catch comment stating that the exception is not rethrown is that one. The file header now also states that a record which cannot be written whole is reported to the serializer and never stored in part. The constructor's behaviour is otherwise unchanged: same calls, same order, same exceptions.

Edge cases follow. With an empty info, the normal case, the check finds nothing and the three AddValue calls run as before, giving exactly the three entries they give today. A null Switch still goes through AddValue as null and comes back as null from GetString, as it does now; this change does not touch that. A null info used to fail on the first AddValue with a NullReferenceException that was logged and swallowed. Now it fails in the enumeration with the same exception type, is logged, and is rethrown. Unrelated keys already present in the info, which is what an outer object sharing an info would leave there, are ignored by the check. Only our three names count.

The caller-visible difference is the point of the task. A save whose power switch record cannot be written now throws out of the serializer instead of producing data that fails on load. Callers that build records, through the property setters or object initializers, or read fields back by ID, Switch and Value, are not affected. None of the public members change.

Tests should pin down four things. First, a normal round trip still yields the same ID, Switch and Value, and exactly those three entries. Second, an info pre-seeded with "Switch" makes GetObjectData throw SerializationException with "ID" and "Value" absent afterwards, so the info holds only the seeded entry. Third, the exception still reaches ExceptionLog under the GetObjectData name. Fourth, an info pre-seeded with an unrelated name still serializes normally.

@@ -1,7 +1,7 @@
 /*
  * Holds a record of an ID, a switch name and an int value. It serializes through ISerializable
  * under the keys ID, Switch and Value, so the stored format does not depend on the private field
- * names.
+ * names. A record that cannot be written whole is reported to the serializer, never stored in part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,11 @@
         private int mID;
         private string mszSwitch;
         private int mValue;
+
+        // Stored key names; GetObjectData and the deserialization constructor both use these.
+        private const string KeyID = "ID";
+        private const string KeySwitch = "Switch";
+        private const string KeyValue = "Value";
 
         /// <summary>
         /// Gives the same state Clear produces: zero ID and value and an empty, non-null name.
@@ -35,14 +40,14 @@
         }
 
         /// <summary>
-        /// Key names here must equal those in GetObjectData; a missing key throws
+        /// Reads the keys GetObjectData writes; a missing key throws
         /// SerializationException to the caller.
         /// </summary>
         public ConfigPowerSwitchData(SerializationInfo info, StreamingContext ctxt)
         {
-            mID = info.GetInt32("ID");
-            mszSwitch = info.GetString("Switch");
-            mValue = info.GetInt32("Value");
+            mID = info.GetInt32(KeyID);
+            mszSwitch = info.GetString(KeySwitch);
+            mValue = info.GetInt32(KeyValue);
         }
 
         public void Clear()
@@ -56,15 +61,31 @@
         {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Switch", mszSwitch);
-                info.AddValue("Value", mValue);
+                // Refuse before writing anything, so a clash never leaves a partial record behind.
+                EnsureKeysFree(info);
+
+                info.AddValue(KeyID, mID);
+                info.AddValue(KeySwitch, mszSwitch);
+                info.AddValue(KeyValue, mValue);
             }
             catch (Exception ex)
             {
-                // Any exception is logged under this method's name and not rethrown, so the caller
-                // cannot tell the write failed.
+                // The failure is logged under this method's name and then rethrown, so the serializer
+                // aborts instead of storing a record the deserialization constructor cannot read back.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigPowerSwitchData.GetObjectData", ex);
+                throw;
+            }
+        }
+
+        private static void EnsureKeysFree(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeyID || entry.Name == KeySwitch || entry.Name == KeyValue)
+                {
+                    throw new SerializationException(
+                        "ConfigPowerSwitchData cannot write key '" + entry.Name + "': it is already present.");
+                }
             }
         }
 
